A DSC entry reports its links either as one text such as "2/5" or as one total such as 7. Code that wants to know how many groups, or how many devices, a DSC is linked to has to cut the text apart and rely on the order of its two halves. Make the number of linked groups and the number of linked devices readable from the entry as plain integers, both 0 when there is no links record. The existing text, total and JSON output must stay exactly as they are, and serializing an entry must not cost extra lookups.

The entry exposes its link figures in two forms today. Link opens a PrinterDcmProvider, calls GetDscLinks with DcmId and formats the lengths of GroupIds and DeviceIds as text with a slash between them. CountLinks makes the same lookup and returns the sum of the two lengths. Both are meant for output, and neither gives one of the two figures by itself.

That matters because groups and devices are different things to whoever reads the entry. With 2 groups and 5 devices, Link gives "2/5" and CountLinks gives 7. The 7 also fits 7 groups with no devices, so the total cannot be turned back into its parts. The text can, but only by splitting on the slash, parsing both halves and knowing that groups come first, which is recorded in nothing more than a comment inside the getter. Comparing the texts directly goes wrong as well: as plain text "12/0" sorts ahead of "3/9", although 12 groups are more than 3.

So I want two integer properties, LinkedGroupCount and LinkedDeviceCount. For the entry above they return 2 and 5, while Link still returns "2/5" and CountLinks still returns 7. The names say which figure is which, so no caller has to know the order inside the text. I place them right after LinkLevel, ahead of the two existing link properties, so that all the link information sits together.

The main constraint is the JSON. Link and CountLinks are serialized under "link" and "countLinks", and the web side probably reads those names. A public readable property on this class would normally be picked up by the serializer too, which would add fields to every response and run two more lookups for each entry. I mark both new properties with JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for JsonProperty. The output keeps its present shape, and serializing an entry still costs two lookups from this class. Types that derive from this one, such as DscData and DscDataWithoutPwdWithDeletable, inherit the properties together with the attribute.

Written the way the current getters are, the new properties would bring the same provider block to four copies, each with its own handling of a missing record. Link already deals with that case through a null-conditional and a fallback to 0, CountLinks through a conditional expression. I would rather have one private method, ReadLinkCounts, that does the lookup and hands back both numbers, and let all four getters use it. The rule for a missing record then stands in one place, and the text, the total and the separate figures cannot drift apart in how they count.

I considered building on what exists, with Link composed from LinkedGroupCount and LinkedDeviceCount and CountLinks as their sum. It reads well but is worse in practice: each of those would then open two providers instead of one, and the two halves of one text could come from two different moments. With the helper, a single read of Link or CountLinks remains one provider and one call to GetDscLinks. The helper uses out parameters because it has two results and a dedicated type for two integers would be more than this needs.

The cost I accept is that code reading both new properties makes two lookups, one for each. That is in line with how the class already behaves, since its figures are computed on every read. Keeping the numbers on the instance would change that, as an entry held for a while would then show old figures, so I leave it alone. The comment at the top of the file describes the lookup cost of serialization, and I extend it to say that the two new figures stay out of the JSON and add nothing there.

The edge case is an entry with no links record. Today GetDscLinks giving null leads to "0/0" from Link and 0 from CountLinks. In the helper both numbers fall back to 0 in that case, so Link is still "0/0", CountLinks is still 0, and both new properties return 0. A record that has groups but an empty device array, say 3 and 0, gives "3/0" and 3 as before, and now also 3 and 0 separately. A record whose arrays were themselves null would throw on the length today, and it still does; I do not hide that.

CanDelete keeps its own path. It works with a provider that the caller passes in and asks whether the links lie within the given regions, which is a question about which links exist and not how many. Counts would not help it, so neither its signature nor its result is affected, and the callers that decide on deletion get the same answers.

A test should pin three things. With 2 groups and 5 devices, the new properties return 2 and 5 while Link and CountLinks return "2/5" and 7. With no links record, the results are 0, 0, "0/0" and 0. And a serialized entry contains "link" and "countLinks" but neither of the new property names. Since the getters create their own provider, the first two probably need a prepared store behind PrinterDcmProvider, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a DSC entry on top of DcmDataWithoutPwd by adding device spec, platform and link
  * level, and it computes link figures from PrinterDcmProvider each time they are read. Link and
  * CountLinks are serialized properties, so each JSON serialization of an instance runs two
- * provider lookups.
+ * provider lookups. LinkedGroupCount and LinkedDeviceCount give the two figures as separate
+ * numbers; they are left out of the JSON and so add no lookups to it.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -26,18 +27,44 @@
         [JsonProperty(PropertyName = "linkLevel")]
         public int LinkLevel { get; set; } = 0;
 
+        /// <summary>
+        /// Number of linked groups, the first figure of Link. Not part of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int LinkedGroupCount
+        {
+            get
+            {
+                int groups, devices;
+                ReadLinkCounts(out groups, out devices);
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Number of linked devices, the second figure of Link. Not part of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int LinkedDeviceCount
+        {
+            get
+            {
+                int groups, devices;
+                ReadLinkCounts(out groups, out devices);
+                return devices;
+            }
+        }
+
         [JsonProperty(PropertyName = "link")]
         public string Link
         {
             get
             {
-                using (var pr = new PrinterDcmProvider())
-                {
-                    var links = pr.GetDscLinks(DcmId);
-                    // Groups come before devices: 2 groups and 5 devices give "2/5", and no links
-                    // record gives "0/0".
-                    return $"{links?.GroupIds.Length ?? 0}/{links?.DeviceIds.Length ?? 0}";
-                }
+                int groups, devices;
+                ReadLinkCounts(out groups, out devices);
+                // Groups come before devices: 2 groups and 5 devices give "2/5", and no links
+                // record gives "0/0".
+                return $"{groups}/{devices}";
             }
         }
 
@@ -46,13 +73,22 @@
         {
             get
             {
-                using (var pr = new PrinterDcmProvider())
-                {
-                    var links = pr.GetDscLinks(DcmId);
-                    // Uses the same lookup as Link but adds the two counts, so 2 groups and 5
-                    // devices give 7.
-                    return links == null ? 0 : links.GroupIds.Length + links.DeviceIds.Length;
-                }
+                int groups, devices;
+                ReadLinkCounts(out groups, out devices);
+                // Uses the same lookup as Link but adds the two counts, so 2 groups and 5
+                // devices give 7.
+                return groups + devices;
+            }
+        }
+
+        private void ReadLinkCounts(out int groups, out int devices)
+        {
+            using (var pr = new PrinterDcmProvider())
+            {
+                var links = pr.GetDscLinks(DcmId);
+                // No links record counts as no groups and no devices.
+                groups = links?.GroupIds.Length ?? 0;
+                devices = links?.DeviceIds.Length ?? 0;
             }
         }
 
